A holiday period stores a begin date and an end date, but it cannot answer the questions those dates exist for. Code that wants to know whether a given day is a holiday, or how many holiday days a period has, in total or within some other span such as a month, must do the date arithmetic itself. That invites off-by-one errors and mistakes with times of day or unset dates. The period should answer these questions itself, counting both its first and last day and treating unset or reversed dates as covering nothing. Storing and assigning dates must work as before.

The entity is described as a named period with begin and end dates, and its two dates are plain DateTime fields. Nothing says how they are to be read: whether the end date is itself a holiday, whether a time of day matters, or what an unset date means for the span. The comment on the fields admits half of this, since it says an unset date stays at DateTime.MinValue and the setters do not compare the two dates. Every consumer therefore has to settle those points alone.

I know that R_Hol_EmployeeNoWorkingDays_HolidayPeriod holds one of these periods, so an employee's non-working days are tied to it. Counting days and testing a date are probably exactly what the code around that link needs, and the period is the natural owner of the rule.

The first decision is the meaning of the end date. For a holiday period, "24 December to 26 December" ordinarily means three days off, so I treat both ends as included and say so on BeginDate and EndDate. Whether existing data was entered with that reading still has to be checked, but it is the usual one for a begin and end pair, and nothing in the present comments speaks against it.

Take a period from 2024-12-24 to 2024-12-26, both at midnight. Today a caller who subtracts the dates gets 2, and one who tests 2024-12-26 09:30 against the end date directly finds it later than the end and concludes it is a working day. With the new members, CountDays gives 3 and Contains gives true for that same moment, because every comparison is made on the Date part and the count adds one for the first day.

Unset dates need care because of the default value. If only EndDate is set, say to 2024-12-26, BeginDate is DateTime.MinValue, and a plain comparison would make every day of the last two thousand years a holiday. HasValidRange refuses a begin date of MinValue, so Contains returns false and CountDays returns 0. The opposite case, a begin date without an end, needs no separate test: MinValue as the end lies before any begin date that passes the first condition.

Reversed dates fall under the same check. Since the setters accept them in any order, a period from 10 January to 5 January can exist, and it should cover nothing instead of yielding a negative count. I considered making the setters reject such a pair, but that would change what callers can assign today. It would also depend on the order in which the two dates are set, and loading a stored row that is already reversed could then fail or lose a value. Leaving assignment alone and letting the calculations be strict is safer. HasValidRange is public so that a screen or a check before saving can tell a bad pair from a period that merely misses the day in question.

For counting within another span I clip the period to the given days and count what is left. A period from 2024-12-30 to 2025-01-02 asked about 2025-01-01 to 2025-01-31 gives 2, while its own total is 4. If the span lies wholly outside the period, the clipped begin falls after the clipped end and the answer is 0. A span passed in the wrong order also ends up that way, so it needs no rule of its own. The total is the same calculation with the period's own dates as the span, which keeps the inclusive rule in one place.

An overlap test taking a second period was the other candidate. I leave it out because a count above 0 for the other period's dates already answers it, and a span of two dates also serves months and leave requests that are not periods at all.

These are methods, not properties, so that they do not look like further stored values next to the name, dates and remarks. They are virtual like the existing members, because NHibernate expects public members of a lazily loaded entity to be overridable. They read the dates through BeginDate and EndDate instead of the fields, so a subclass that overrides those stays consistent. The mapping should need nothing, as no stored state is introduced.

Tests should pin the first and last day as contained, the days just before and after as not, and a late time of day on the last day as contained. A one-day period should count 1. Periods with no dates, with only one of them, or with a reversed pair should count 0 and contain nothing. For the span form, I would cover a partial overlap at each end, a span inside the period, one that misses it entirely and one with its dates swapped. The descriptive comments also need to mention the new rule, since the description at the top presents the class as stored data only.

@@ -2,6 +2,8 @@
  * Describes a named holiday period with begin and end dates and free remarks, stored as a
  * serializable entity keyed by an Int32 ID. Only the Name setter guards its input: when it rejects
  * a value it logs a warning and keeps the old value instead of throwing.
+ * It also answers which days the period covers: both end dates count as holidays, times of day are
+ * ignored, and a period with unset or reversed dates covers no day at all.
  */
 using System;
 using integradbaccess.Core;
@@ -20,7 +22,7 @@
         private string _name;
         /// <summary>
         /// Non-nullable, so an unset date stays at DateTime.MinValue; the setters do not compare
-        /// BeginDate with EndDate.
+        /// BeginDate with EndDate. HasValidRange tells whether the two form a usable period.
         /// </summary>
         private DateTime _beginDate;
         private DateTime _endDate;
@@ -72,6 +74,9 @@
         }
 
 
+        /// <summary>
+        /// First day of the period, itself a holiday.
+        /// </summary>
         public virtual DateTime BeginDate
         {
             get
@@ -85,6 +90,9 @@
         }
 
 
+        /// <summary>
+        /// Last day of the period, itself a holiday.
+        /// </summary>
         public virtual DateTime EndDate
         {
             get
@@ -109,6 +117,55 @@
                 _remarks = value;
             }
         }
+        #endregion
+
+        #region Period Calculations
+
+        /// <summary>
+        /// True when both dates are set and EndDate is not on an earlier day than BeginDate.
+        /// </summary>
+        public virtual bool HasValidRange()
+        {
+            // An unset EndDate is DateTime.MinValue, so the second comparison already rejects it.
+            return BeginDate.Date != DateTime.MinValue
+                && BeginDate.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// True when the day of the given date belongs to the period, first and last day included.
+        /// </summary>
+        public virtual bool Contains(DateTime date)
+        {
+            return HasValidRange()
+                && BeginDate.Date <= date.Date
+                && date.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Number of days in the period, first and last day included; 0 without a valid range.
+        /// </summary>
+        public virtual int CountDays()
+        {
+            return CountDays(BeginDate, EndDate);
+        }
+
+        /// <summary>
+        /// Number of days of the period that fall between the two given days, both included;
+        /// 0 when there are none or the period has no valid range.
+        /// </summary>
+        public virtual int CountDays(DateTime rangeBegin, DateTime rangeEnd)
+        {
+            if( !HasValidRange() )
+            {
+                return 0;
+            }
+
+            DateTime first = BeginDate.Date > rangeBegin.Date ? BeginDate.Date : rangeBegin.Date;
+            DateTime last = EndDate.Date < rangeEnd.Date ? EndDate.Date : rangeEnd.Date;
+
+            return first <= last ? (last - first).Days + 1 : 0;
+        }
+
         #endregion
 
         #region Constraints Struct
